The HTML log class repeats itself. The command title is escaped separately for the page title and for the heading, the starting title and line list are set up and then thrown away whenever a real log is built, and composing the page is tangled up with writing the file. Please tidy this so each is settled once. The written pages and the public members must stay exactly as they are.

Save does two jobs today. It returns early when m_strFilename is null, and otherwise it composes the whole page and hands it to File.WriteAllText as the last step. Within the composing part, WebUtility.HtmlEncode(m_strTitle) stands twice, once inside the title element and once inside the h1. Nothing forces those two calls to stay alike, so a later change to how the title is prepared could reach one and miss the other. I want the escaped title held in one local, and the composing moved into a private method of its own, so that Save is left with a single decision: is there a file to write to or not.

The construction side has a similar repetition. m_strTitle and m_astrLines get an empty string and an empty list from their initialisers, and the internal constructor then replaces both straight away. Those defaults only matter to the parameterless constructor, so that is where they belong: it can pass null, an empty string and a new list to the internal one. With a single place of assignment, the filename, title and list fields can be readonly, which says plainly that only the Prologue and Epilogue text is replaced after construction. The initialisers of those two have to stay, because neither constructor sets them.

I considered going further and escaping everything once at construction, since the title reference never changes. For the title that would be safe, but for the lines it would not obviously be. The class keeps the list it is given, and readonly does not freeze the contents. If the list handed over is still being filled, which would have to be checked in GetLogAsArray, the next save picks up the new entries today. Composing afresh on each save keeps that, so I leave it alone and use a local for the title only.

Take the title "dir & echo". At present both calls turn it into "dir &amp; echo", giving a heading of <h1>dir &amp; echo</h1> and the same text in the title element. With the local, one call produces that value and both places use it, so the page is identical. For a log made with no arguments, the filename is null, the title empty and the list empty now, and the same holds afterwards. The one difference is that Save is now reached during that construction, but the null filename means it writes nothing.

rageExecuteCommand creates logs in all three ways: with no arguments, with a null filename, and with a path ending in .html. None of those calls needs to change. A test should compare the full file text for a title containing an ampersand, including the explicit \n endings, which I keep rather than switching to AppendLine, whose ending depends on the platform. It should also set Prologue on a log made without arguments and confirm that this works and creates no file.

@@ -15,13 +15,14 @@
         /// <summary>
         /// Null keeps the log in memory only.
         /// </summary>
-        private string m_strFilename;
-        private string m_strTitle = "";
-        private List<string> m_astrLines = new List<string>();
+        private readonly string m_strFilename;
+        private readonly string m_strTitle;
+        private readonly List<string> m_astrLines;
         private string m_strPrologue = "";
         private string m_strEpilogue = "";
 
         public rageHtmlLog()
+            : this(null, "", new List<string>())
         {
         }
 
@@ -61,14 +62,22 @@
 
         private void Save()
         {
-            if (m_strFilename == null)
+            if (m_strFilename != null)
             {
-                return;
+                File.WriteAllText(m_strFilename, GetHtml());
             }
+        }
+
+        /// <summary>
+        /// The whole page, with the Prologue, output lines and Epilogue as they stand now.
+        /// </summary>
+        private string GetHtml()
+        {
+            string strTitleHtml = WebUtility.HtmlEncode(m_strTitle);
 
             StringBuilder obHtml = new StringBuilder();
-            obHtml.Append("<html><head><title>" + WebUtility.HtmlEncode(m_strTitle) + "</title></head><body>\n");
-            obHtml.Append("<h1>" + WebUtility.HtmlEncode(m_strTitle) + "</h1>\n");
+            obHtml.Append("<html><head><title>" + strTitleHtml + "</title></head><body>\n");
+            obHtml.Append("<h1>" + strTitleHtml + "</h1>\n");
             obHtml.Append(m_strPrologue);
             obHtml.Append("<pre>\n");
             foreach (string strLine in m_astrLines)
@@ -78,7 +87,7 @@
             obHtml.Append("</pre>\n");
             obHtml.Append(m_strEpilogue);
             obHtml.Append("</body></html>\n");
-            File.WriteAllText(m_strFilename, obHtml.ToString());
+            return obHtml.ToString();
         }
     }
 }
